The test base class resets the game's static state before every test, but it does so type by type: it clears one type's fields, reruns that type's static initializer, and only then moves on to the next type. If an initializer writes to another type's static fields, a later reset can wipe that write. It can also read values left over from the previous test. Each test should start from the state that the initializers set up.

The constructor of GameTest walks every non-generic type in the game's assembly. For each type it first sets every writable static field back to its default, then reruns that type's static constructor through RunAgain, and then goes on to the next type. Clearing and re-initialising are interleaved, so each type's initializer sees a half-reset world. Types later in GetTypes order still hold the previous test's values. Worse, whatever an initializer writes into a later type is thrown away when the loop reaches that type and clears it.

Here is a concrete case. Type A comes before type B, and A's initializer assigns B.count = 3, where B.count is a plain static int that B's own initializer does not touch. Today A's initializer sets B.count to 3. The loop then reaches B and resets B.count to 0, and B's initializer leaves it there, so the test starts with 0. If A's initializer instead reads a field of B, it gets whatever the last test left in it. Either way, how a test begins depends on the tests before it. That defeats the purpose of the reset, since tests already run one at a time precisely because this state is shared.

The cure is to separate the two phases. First every writable static field of every type is cleared. Only then are the type initializers rerun, in the same type order as before. Now no reset comes after any initializer, so the A/B example ends with B.count at 3. No initializer can see a value from an earlier test in a writable field, because every writable field it could read has already been cleared or re-initialised in this round. I considered keeping the single loop and clearing only the fields the current type's initializer doesn't set, but that needs knowledge the reflection walk doesn't have. Splitting the passes is simpler and matches what a fresh process gives.

To keep the constructor readable, the per-type field clearing becomes a small static helper next to RunAgain, with the same filter as today. It keeps static fields, public or not, that are neither literal nor readonly, and sets value types to a new default instance and everything else to null. The type list is materialised once with ToArray so both passes walk the same types. Generic definitions are still skipped, and Scenes.Register still runs last. Callers see no difference in the helpers they use.

One order dependence remains. If an earlier initializer reads a writable field that a later type's initializer sets, it now reads the default rather than a stale value. That is deterministic, which the present behaviour is not. A test worth adding would run two fights back to back and check that state written across types by initializers is the same at the start of both.

@@ -16,12 +16,15 @@
 {
     protected GameTest()
     {
-        foreach (System.Type type in typeof(Fighter).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters))
+        System.Type[] types = typeof(Fighter).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters).ToArray();
+        // Every field is cleared before any initializer runs again, so that no reset undoes what an
+        // initializer wrote into another type, and no initializer reads what the last test left.
+        foreach (System.Type type in types)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(field => !field.IsLiteral && !field.IsInitOnly))
-            {
-                field.SetValue(null, field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null);
-            }
+            Clear(type);
+        }
+        foreach (System.Type type in types)
+        {
             if (type.TypeInitializer != null)
                 RunAgain(type.TypeInitializer);
         }
@@ -38,6 +41,17 @@
         il.Emit(OpCodes.Call, typeInitializer);
         il.Emit(OpCodes.Ret);
         method.Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Sets each static field of the type that is neither constant nor readonly back to its default.
+    /// </summary>
+    static void Clear(System.Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(field => !field.IsLiteral && !field.IsInitOnly))
+        {
+            field.SetValue(null, field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null);
+        }
     }
 
     protected static string Scene
